CrossProduct and Equals in HomogeneousPoint each spell out the same exact cross-multiplied coordinate difference, once for x and once for y. Have that arithmetic stated in a single place, so the two cannot drift apart in sign or scaling, with every result unchanged.

CrossProduct builds its first two components by multiplying each coordinate by the other point's w and subtracting the other coordinate times this w. Equals writes out the same two expressions under the names xDifference and yDifference and checks their signs. One formula therefore stands four times, and what separates the copies is only which letter goes where. A slip in one of them, such as a swapped w, would still compile and would make equality disagree with subtraction.

I move the formula into a private method, ScaledDifference, which takes a coordinate, the matching coordinate of the other point and the other point's w, and uses this point's own w directly. Having Equals call CrossProduct and inspect the Triangle would also remove the repetition, but it would compute a w product and allocate an object that equality has no use for. Passing the coordinates in lets one method serve both axes, where separate x and y methods would only move the duplication.

With the differences named, the nested sign test at the end of Equals reduces to one conjunction. I keep both differences computed before the test, so the arithmetic performed and its order stay as they are. The operand order matters as well: PredicateKernel returns end.CrossProduct(start), so its result depends on the sign being this point minus the other.

For (1, 2, 1) against (2, 4, 2), the differences are 1*2 - 2*1 = 0 and 2*2 - 4*1 = 0, so Equals gives true before and after. For (3, 5, 1) crossed with (1, 2, 2), the components are 5, 8 and 2 both ways, meaning (2.5, 4). Two points that both have a zero w get zero for both differences and compare equal today; that remains so, since changing it would be a separate decision. A test should pin these cases, plus a pair that differs only in y, which must stay unequal.

@@ -119,10 +119,18 @@
 	{
 		// Each component is scaled by w*w', so (first/third, second/third) is this point minus
 		// other in Cartesian terms, with no division.
-		INumber first = x.Multiply(other.W()).Subtract(other.X().Multiply(w));
-		INumber second = y.Multiply(other.W()).Subtract(other.Y().Multiply(w));
+		INumber first = ScaledDifference(x, other.X(), other.W());
+		INumber second = ScaledDifference(y, other.Y(), other.W());
 		INumber third = w.Multiply(other.W());
 		return new Triangle(first, second, third);
+	}
+
+	/// <summary>
+	/// Returns coordinate/w minus otherCoordinate/otherW, scaled by w*otherW to avoid division.
+	/// </summary>
+	private INumber ScaledDifference(INumber coordinate, INumber otherCoordinate, INumber otherW)
+	{
+		return coordinate.Multiply(otherW).Subtract(otherCoordinate.Multiply(w));
 	}
 
 	public void Normalize()
@@ -151,13 +159,9 @@
 		}
 		// Cross-multiplication tests x/w == x'/w' and y/w == y'/w' exactly, so (1, 2, 1) equals
 		// (2, 4, 2).
-		INumber xDifference = x.Multiply(other.W()).Subtract(other.X().Multiply(w));
-		INumber yDifference = y.Multiply(other.W()).Subtract(other.Y().Multiply(w));
-		if (xDifference.GetSign() == 0)
-		{
-			return yDifference.GetSign() == 0;
-		}
-		return false;
+		INumber xDifference = ScaledDifference(x, other.X(), other.W());
+		INumber yDifference = ScaledDifference(y, other.Y(), other.W());
+		return xDifference.GetSign() == 0 && yDifference.GetSign() == 0;
 	}
 
 	public override int GetHashCode()
